LcLPlane3f gives callers only signed distances to a bounding box, so anyone who wants to know whether the plane cuts the box must combine the signs themselves and decide what touching means. Offer a direct yes-or-no answer on the plane, counting a touching box as cut.

MaxDistanceFromPlane hands back one signed number from the native call, and its comment says the sign tells which side the box's furthest point lies on. That alone cannot settle whether the plane passes through the box: a result of 3 fits a box wholly on one side just as well as a box that crosses. The other half of the answer comes from MinDistanceFromPlane. IsInHalfspace does return a yes or no, but it takes a Point3D, so it doesn't help with a box.

I want a boolean method, IntersectsBox, that asks for both distances and compares their signs. Testing the corners through IsInHalfspace would mean many native calls and would leave corners lying exactly on the plane unclear. Calling the two existing distance methods also means no new native entry point, and argument problems surface from those methods instead of being checked a second time.

With distances of 3 and -1 a caller today holds two numbers and has to work out the crossing; the new method returns true. With 5 and 2, or -5 and -2, it returns false. With 4 and 0 the box touches the plane and the answer is true, because the comparisons include zero. I accept the signs in either order, since "furthest" and "closest" don't promise which value is larger once the box sits on the negative side. If a distance is NaN, every comparison on it fails and the result is false.

The distance methods keep their results; only the comment in MaxDistanceFromPlane grows, so a reader who is about to rely on its sign alone learns where the full answer is. Tests should pin down a crossing box, one box clear on each side, and a box with a face on the plane. The crossing case matters most, because the method relies on the native pair giving opposite signs there, which is probably so but still has to be checked.

@@ -277,7 +277,8 @@
 
       double retValue;
       global::LcLBox3f* boxPtr = (global::LcLBox3f*)NativeHandleImpl.GetHandle(box);
-      // The sign of the result says which side of the plane the box's furthest point lies on.
+      // The sign of the result says which side of the plane the box's furthest point lies on. It
+      // does not say by itself whether the plane cuts the box; IntersectsBox answers that.
       retValue = LcLPlane3f_MaxDistanceFromPlane(thisPtr, boxPtr);
       // The box is kept alive past the native call, since its handle is a raw pointer the
       // collector does not track.
@@ -307,6 +308,22 @@
       GC.KeepAlive(box);
       GC.KeepAlive(this);
       return retValue;
+    }
+
+    /// <summary>
+    /// Utility called 'IntersectsBox' description: Return true if this plane cuts or touches a
+    /// boundingbox, false if the whole box lies strictly on one side of this plane.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IntersectsBox(BoundingBox3D box)
+    {
+      // Both calls check this plane and the box, so an invalid argument throws from there.
+      double maxDistance = MaxDistanceFromPlane(box);
+      double minDistance = MinDistanceFromPlane(box);
+      // Opposite signs mean the box has points on both sides, and zero means it touches the plane.
+      // Either distance may be the larger one, so both orders are accepted.
+      return (minDistance <= 0.0 && maxDistance >= 0.0)
+          || (minDistance >= 0.0 && maxDistance <= 0.0);
     }
 
     /// <summary>
